When a snapshot run covers several VMs and more than one fails, the final status line carries only one error code and one message, and it never says which VM they belong to. An operator has to work out which machines still need a snapshot. Please add an optional `-listVmFailures` switch, taking the same on/off values as the other boolean options. When it is on, the results part of the line should also name each failed VM, marked as failed, with its own code and message. Without the switch, the line must stay as it is.

The snapshot branch handles each VM's exceptions separately, but all three catch blocks write to the same `err1` field, and two of them also write to the same `errMsg`. Every later failure overwrites the earlier one's code, and neither field records `vmName`. `result0` is the only per-VM record, and it receives an entry only after a snapshot has succeeded. A failed VM can therefore be recognised only by its absence from the results, and its code is lost as soon as another VM fails.

The `ApiException` case makes this worse. It sets `err1` to -1 and leaves `errMsg` alone, so the pair can describe two different machines. Take the names `web01;db01;app01`, where `web01` throws a plain `Exception` with the message "disk full", `db01` succeeds and `app01` throws an `ApiException` with the message "timeout". Today `err1` ends as -1 from `app01`, `errMsg` is still "disk full" from `web01`, and `result0` holds only the entry for `db01`. Nothing in those values says that two machines failed.

I want the failures to go into `result0`, because it is already a list with one entry per VM and its own comment says that it is appended to every final status line. Collecting them in `errMsg` is the obvious alternative, but a message only helps on a status line that prints it, and a code that gets a fixed-prefix line would probably hide the list. Using `result0` also keeps the entries in processing order. With the switch on, the example gives three entries: `web01` with "FAILED 100 disk full", `db01` with its usual snapshot text, and `app01` with "FAILED -1 timeout". `err1` and `errMsg` still end as -1 and "disk full", so whatever reads the leading code sees the same value as before.

This has to be opt-in. Whatever starts this program probably parses the result line, and it may treat every entry in the results as a successful snapshot. The new `listVmFailures` field therefore starts from the same table entry as `keepAllSnapshots` and `keepSnapshotFlg`, and it counts as on only when it equals the entry that `snapshotQuiesce` starts from. Any other value counts as off, and the helper then returns before it touches `result0`. The switch itself is parsed like its neighbours, as a name followed by a value, so giving it without a value fails in the same way as theirs.

The work belongs in one small helper, `AppendVmFailure`, which each of the three catch blocks calls once its code is set. It uses the same name-to-value text from the table that successful entries use, so both kinds of entry have the same shape, and the word FAILED tells them apart. The `ApiException` block needs a variable for the exception, because its own message goes into the entry. I leave `errMsg` unassigned there, since setting it would alter the line for runs that do not use the switch.

The separator needs some care. The success path probably adds it to `result0` before it calls `SnapshotString()`, so an exception from that call could leave a trailing separator behind. The helper therefore adds one only when `result0` is not empty and does not already end with it, which avoids an empty entry in the list. The comparison is ordinal, because this is fixed text and culture rules have no place in it. An exception message may itself contain the separator or a line break. I keep the message verbatim, because `errMsg` is also filled with raw messages today.

Two comments would become false. The one on `result0` speaks only of successful snapshots, and the one in the first catch block says that only the last failing VM's code and message reach the final line. Both need to mention the switch. The other files use this class through `Program.Session`, which this change does not involve.

A test should run the three-VM example with the switch on and check the order, codes and messages of all three entries. The same run without the switch should leave only `db01` in the results. It is also worth covering a first VM that fails, whose entry must not start with a separator, and a run in which every VM succeeds, where the switch must make no difference.

@@ -41,13 +41,18 @@
     private static string snapshotQuiesce = StringTable.Get(-514702844);
     private static string keepAllSnapshots = StringTable.Get(-514702836);
     private static string keepSnapshotFlg = StringTable.Get(-514702836);
+    /// <summary>
+    /// Set by the -listVmFailures switch and off by default; when on, each VM whose snapshot fails
+    /// gets its own entry in result0.
+    /// </summary>
+    private static string listVmFailures = StringTable.Get(-514702836);
     private static string vmParameterPairs = string.Empty;
     private static string secondaryTarget = string.Empty;
     private static string destinationName = string.Empty;
     private static string primaryTarget = string.Empty;
     /// <summary>
-    /// Accumulates results from successful snapshots, joined with a separator, and is appended to
-    /// every final status line.
+    /// Accumulates results from successful snapshots, and from failed ones too when listVmFailures
+    /// is on, joined with a separator, and is appended to every final status line.
     /// </summary>
     private static string result0 = string.Empty;
     /// <summary>
@@ -127,6 +132,10 @@
             else if (args[iSwitch] == StringTable.Get(-514702577))
             {
                 skipIfVMIsTemplate = args[iSwitch + 1];
+            }
+            else if (args[iSwitch] == "-listVmFailures")
+            {
+                listVmFailures = args[iSwitch + 1];
             }
         }
     }
@@ -224,21 +233,26 @@
                     }
                     result0 = result0 + vmName + StringTable.Get(-514696058) + SnapshotParams.SnapshotString();
                 }
-                catch (ApiException)
-                {
-                    // Later failures overwrite err1 and errMsg, so only the last failing VM's code
-                    // and message reach the final line; an ApiException changes only the code.
+                catch (ApiException e)
+                {
+                    // Later failures overwrite err1 and errMsg, and an ApiException changes only
+                    // the code, so these two fields cannot describe several failing VMs;
+                    // AppendVmFailure keeps each VM's own code and message when listVmFailures is
+                    // on.
                     err1 = Conversions.ToString(-1);
+                    AppendVmFailure(vmName, err1, e.Message);
                 }
                 catch (OperationException e)
                 {
                     err1 = Conversions.ToString(e.ExceptionNumber);
                     errMsg = e.Message;
+                    AppendVmFailure(vmName, err1, e.Message);
                 }
                 catch (Exception e)
                 {
                     err1 = Conversions.ToString(100);
                     errMsg = e.Message;
+                    AppendVmFailure(vmName, err1, e.Message);
                 }
             }
         }
@@ -357,4 +371,24 @@
         ReportLog.LogMessage(message);
         Thread.Sleep(2000);
     }
+
+    /// <summary>
+    /// Adds an entry for a failed VM to result0, in the same name-and-value shape as a successful
+    /// one, and does nothing unless listVmFailures is on.
+    /// </summary>
+    private static void AppendVmFailure(string vmName, string code, string message)
+    {
+        if (listVmFailures != StringTable.Get(-514702844))
+        {
+            return;
+        }
+
+        string separator = StringTable.Get(-514702014);
+        // A snapshot that fails late can leave a trailing separator, which must not be doubled.
+        if (result0 != string.Empty && !result0.EndsWith(separator, StringComparison.Ordinal))
+        {
+            result0 += separator;
+        }
+        result0 = result0 + vmName + StringTable.Get(-514696058) + "FAILED " + code + " " + message;
+    }
 }
